When several requests are sent together to pvgListeGalerieTypeImageCombo, their results are simply appended one after another. If two requests cover overlapping image types, the same TI_CODETYPEIMAGE comes back more than once, and a combo filled from the list shows duplicate entries. Callers have to clean this up themselves.

Deployments should be able to switch on, through the service configuration, a mode where each code appears only once per call, keeping its first occurrence. Without that setting, results must stay exactly as they are today, so existing clients see no difference.

Today the method validates the whole batch and then opens a transaction. For each request it calls pvgChargerDansDataSetPourCombo with the request's OE_PARAM. For every row of the first table it appends an item carrying TI_CODETYPEIMAGE, TI_LIBELLE and a SUCCESS result. A request that yields no rows, or whose load is not flagged successful, appends a single GNE0280 item instead. Nothing connects one request's rows to another's. The list is a plain concatenation, and a code returned by two requests appears twice.

The result feeds a combo, and a repeated code there is just noise. The service is the one place that sees the whole batch, so it is the natural place to drop repeats. Each client doing it separately means the same logic gets repeated in every client.

The contract cannot change. The method is exposed through INorneLiaCleanServices and takes only the list of clsObjetEnvoiListe, and the DTOs are defined elsewhere. I cannot add a parameter or a flag field without touching those types and every client. The method already reads its environment from ConfigurationManager.AppSettings (OE_D and OE_X), so an optional application setting fits the file's own pattern. I'll call it GALERIE_TYPEIMAGE_SANS_DOUBLON and read it with bool.TryParse. TryParse leaves the out value false for a missing key, a null value or anything unreadable, so the default is the current behaviour. It also ignores case and surrounding whitespace, so "True" or " true " work. The value is read on every call next to OE_D and OE_X. It is a new key, so no existing configuration depends on it.

To track codes, one HashSet<string> per call with StringComparer.Ordinal is enough. I declare it before the try, next to the comment about the validation returns, so it covers the whole loading loop across all requests. Inside the row loop I read the code into a local once and skip the row when the mode is on and HashSet.Add returns false. The same local then fills TI_CODETYPEIMAGE, so the value stored and the value compared are the same string. The comparison is ordinal on the exact text from dataRow ToString. I don't trim or fold case, because that would merge codes the database treats as distinct. If the column is fixed-width, the padding is probably consistent across rows anyway.

I considered deduplicating at the end, after the loop, by filtering vpfReponses. That would also touch the GNE0280 items and the exception item, which carry no code and would need special cases. It would also rebuild a list the catch blocks may already have partly filled. Filtering at the point where each row becomes an item affects only SUCCESS items and leaves the error paths alone.

One edge case needs a decision. A request whose rows are all already listed passes the Rows.Count > 0 check, so it does not take the GNE0280 branch, and with the mode on it adds nothing. I think that is right. The request did find items, they are just already in the list, and a "No items found" entry would be false. A request with truly zero rows or a failed load still gets its GNE0280 item either way. Repeats inside a single request's table are dropped too, since the set is shared. The exception paths are unchanged: items added before a failure stay, including the deduplicated ones, and the FALSE item is appended after them.

Two comments become false in the new mode. The header says every row turns into an item. The comment before the OR_BOOLEEN test says each request adds one item per row or one GNE0280 item, with a 3 rows plus 0 rows example. I'll keep both statements for the default mode, add a sentence on the setting to the header, and extend the inline comment with what the mode changes and an example of its own.

Here are two concrete batches. Request one returns codes 01, 02, 03 and request two returns 02, 04. Today, and with the setting absent or false, that gives five SUCCESS items: 01, 02, 03, 02, 04. With the setting true it gives four: 01, 02, 03, 04, where the 02 is the one from request one with its label. If request two instead returns only 02, today gives four items, 01, 02, 03, 02. The new mode gives three items and no GNE0280.

Tests should pin down that without the key the output matches the current concatenation exactly, duplicates and GNE0280 items included. With the key set to true, a batch of overlapping requests should return each code once, in first-seen order, with the first label. A request made up only of repeats should add no item. The existing single-request test that calls Single() on the result is unaffected as long as the test configuration does not set the key, which it probably does not.

@@ -5,6 +5,9 @@
  * validated before any is loaded. Loading then runs request by request between
  * pvgDemarrerTransaction and pvgTerminerTransaction on the shared clsDonnee. Problems are reported
  * as items whose clsResultat holds FALSE and a message, not as exceptions thrown to the caller.
+ * When the application setting GALERIE_TYPEIMAGE_SANS_DOUBLON is "true", a TI_CODETYPEIMAGE
+ * already returned earlier in the same call is not returned again, so a batch of overlapping
+ * requests gives each code once, in first-seen order. Without the setting every row is returned.
  */
 using DrariRex.BOJ;
 using DrariRex.DTO;
@@ -36,6 +39,9 @@
             vlObjetEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
             clsDonnee.vogCleCryptage=vlObjetEnvoi.OE_D;
             clsDonnee.vogUtilisateur=vlObjetEnvoi.OE_X;
+            // Optional setting. A missing or unreadable value leaves duplicates as they are.
+            bool vlbSansDoublon;
+            bool.TryParse(ConfigurationManager.AppSettings["GALERIE_TYPEIMAGE_SANS_DOUBLON"], out vlbSansDoublon);
             var vpfReponses = new List<clsCleaprestationsgalerietypeimage>();
             // The culture is set on the current thread and not restored on return, so later
             // culture-sensitive parsing or formatting on this thread also uses fr-FR.
@@ -68,6 +74,10 @@
             } 
             
             
+            // Codes already returned in this call, across all requests of the batch. Only used
+            // when vlbSansDoublon is set.
+            var vlsCodesDejaRetournes = new HashSet<string>(StringComparer.Ordinal);
+
             // The validation returns above come before this try, so the finally block and
             // pvgTerminerTransaction run only once pvgDemarrerTransaction has been reached.
             try
@@ -86,15 +96,24 @@
                 // Each request adds either one item per row or one GNE0280 item. For example, two
                 // requests returning 3 rows and then 0 rows give 4 items: 3 SUCCESS followed by 1
                 // GNE0280.
+                // With vlbSansDoublon set, a row whose TI_CODETYPEIMAGE was already returned in
+                // this call is skipped, so a request whose rows are all repeats adds nothing (its
+                // codes are already listed). For example, requests returning 01, 02, 03 and then
+                // 02, 04 give 4 SUCCESS items: 01, 02, 03, 04. GNE0280 is still added for a request
+                // with no rows.
                 if (vpfObjetRetour.OR_BOOLEEN==true)
                 {
                     if (vpfObjetRetour.OR_DATASET.Tables[0].Rows.Count > 0)
                         {                            
                             foreach (DataRow dataRow in vpfObjetRetour.OR_DATASET.Tables[0].Rows)
                             {
+                                string vlsCode = dataRow["TI_CODETYPEIMAGE"].ToString();
+                                // HashSet.Add returns false when the code was already returned.
+                                if (vlbSansDoublon && !vlsCodesDejaRetournes.Add(vlsCode))
+                                    continue;
                                 var reponse1 = new clsCleaprestationsgalerietypeimage();
                                 reponse1.clsResultat = new clsResultat();
-                                reponse1.TI_CODETYPEIMAGE = dataRow["TI_CODETYPEIMAGE"].ToString();
+                                reponse1.TI_CODETYPEIMAGE = vlsCode;
                                 reponse1.TI_LIBELLE = dataRow["TI_LIBELLE"].ToString();
                                 reponse1.clsResultat.SL_CODEMESSAGE = "SUCCESS";
                                 reponse1.clsResultat.SL_RESULTAT = "TRUE";
